An open instrument window cannot be moved to another instrument. Assigning a different instrument after the window has loaded changes its title, but the content keeps showing the previous one, so the user reads one name and operates another. Clearing the instrument leaves the old name in the title as well. Title and content should follow the assigned instrument for as long as the window is open, and a window without an instrument should carry its ordinary title again. Code that hosts the window should be able to follow such switches through an InstrumentChanged event.

The Instrument property on this form has two consumers, and they are served at different moments. The setter stores the value in m_Instrument and formats the title straight away. The inner view, m_InstrumentView, gets the instrument only in OnLoad. Before the window is shown that split is harmless, because whatever is assigned last is what OnLoad hands over. After loading, the setter still updates the title but nobody tells the view, so the two halves of the window drift apart.

A concrete sequence makes it plain. I create the form with an instrument named LC1, show it, and then assign one named LC3. Under the present lines Instrument returns LC3 and the title is built from the name and server of LC3, yet m_InstrumentView.Instrument was last set in OnLoad and was given LC1. With the new lines the setter passes LC3 to the view first, then stores it, then formats the title, so all three agree.

The second sequence continues with null. Today the setter clears m_Instrument, but the inner check on null skips the title, so the window still says LC3 while Instrument is null, and the view is not informed either. Afterwards the view receives null and the title returns to the one the form had when it was constructed. The existing comment admits the title part openly, so that comment has to change along with the behaviour.

This matters beyond cosmetics, because the form manager looks up an open window by comparing its Instrument with the requested one. After a late assignment that lookup would match a window whose content belongs to a different instrument. On an instrument control screen a wrong name above live controls is the kind of confusion I want to make impossible, not merely document.

One alternative is to forbid assignment after loading by throwing. That would be honest, but it turns a call that works halfway today into a failure and gives nobody the ability to switch. Another is to make the property a plain pass-through like DefaultTabName, dropping the field. That would push the instrument into the view before the form has loaded, which the present design avoids, probably because connecting a view is expensive or needs a window handle. I keep the deferred hand-over and add forwarding only from loading onwards.

So the form needs to know whether the view is live. I use a private flag, m_IsViewConnected, set at the end of OnLoad. Setting it last is deliberate: base.OnLoad raises the Load event, and a handler there may assign the instrument. On the first load the flag is still false at that point, so the value is only stored, and the lines after the base call hand it over once. A Load handler could also close and dispose the window, so the flag becomes true only if the form is not disposed.

The order inside the switch deserves a thought. If I stored the field first and the view then threw while connecting, Instrument and the content would disagree again, which is the very state I am removing. Giving the view the value first means an exception leaves the field and the title untouched and still naming the previous instrument. The caller sees the exception, and nothing in the form claims a switch that did not happen.

The fallback title should be the form's own and not an empty string. I read Text in the constructor immediately after InitializeComponent, which probably fills it from the localised resources, and keep it in a readonly field. That avoids a new resource string. A caption that a caller sets by hand later is not remembered, but assigning an instrument already overwrites such a caption today, so I see no reason to be cleverer here.

Dispose needs care because it currently sets Instrument to null through the setter. With the new setter that would send null to the view, rewrite the title and announce a change while the window is being torn down. None of that happens on disposal today, and none of it is wanted. I therefore clear the flag and the field directly. Clearing the flag also means that an assignment made after disposal no longer reaches a disposed view.

Once an open window can change its instrument, whoever hosts it may hold state tied to the old one and needs a signal. InstrumentChanged follows the usual Windows Forms pattern, with a protected virtual OnInstrumentChanged as the raising method. It fires after the field and title are updated, and after the view has been switched if the form is loaded, so a handler reads a consistent form. Assigning the same instrument again stays a no-op and raises nothing.

Existing callers are unaffected. The manager and the tests create the form with an object initializer that sets Instrument, which still happens before loading: the value is stored, the title formatted, and the view left alone until OnLoad. A form loaded without any instrument also behaves as before, because OnLoad still skips the hand-over for null. The event is raised during such an initializer too, but nobody can have subscribed yet.

One thing remains to be checked outside this form: how the view's own Instrument setter treats a second assignment and null. It is an ordinary settable property of the same type, so I expect it to release the previous instrument and connect the next, but it has probably only ever been given one value by this window. Whether the selected tab and overlay survive a switch is the view's decision, and I do not try to steer it from here.

Tests should pin down the sequence rather than single assignments. Show the form with one instrument, assign another, and check that the view holds the second and the title contains its name. Assign null and compare the title with that of a fresh form. Count InstrumentChanged: one per real change, none for a repeated value, none on disposal. A last case assigns the instrument inside a Load handler and expects the view to have it once Show returns.

@@ -1,7 +1,9 @@
 /*
  * A standalone window that hosts one InstrumentView, which the designer code marks as detached.
  * Tab, overlay and visibility properties pass straight through to the inner view. The instrument
- * is stored on the form, sets the title, and reaches the view only when the form loads.
+ * is stored on the form and sets the title. It reaches the view when the form loads, and from then
+ * on every change is passed to the view at once, so that title and content name the same
+ * instrument. Without an instrument the form carries the title it was designed with.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,18 @@
 	public class InstrumentViewForm : Office2007Form
 	{
 		private IInstrument m_Instrument;
+
+		// The title the form has before any instrument is assigned; shown again when it is cleared.
+		private readonly string m_DefaultTitle;
+
+		// True from the end of loading until disposal. Only then are changes passed to the view.
+		private bool m_IsViewConnected;
+
+		/// <summary>
+		/// Raised after a different instrument, or null, has been assigned. The title, and the view
+		/// of a loaded form, have been switched by then. Disposing the form does not raise it.
+		/// </summary>
+		public event EventHandler InstrumentChanged;
 
 		/// <summary>
 		/// This pass-through and the others need m_InstrumentView to exist, which the constructor
@@ -44,15 +58,11 @@
 			get { return m_Instrument; }
 			set
 			{
-				// Assigning the same instrument again does nothing; assigning null clears the
-				// field but leaves the title as it was.
+				// Assigning the same instrument again does nothing. Any other value, null included,
+				// changes the title and, once the form has loaded, the content of the view.
 				if ( m_Instrument != value )
 				{
-					m_Instrument = value;
-					if ( m_Instrument != null )
-					{
-						Text = String.Format( CultureInfo.CurrentCulture, Resources.UniqueNameFormat, m_Instrument.Name, m_Instrument.ServerName );
-					}
+					SwitchInstrument( value );
 				}
 			}
 		}
@@ -76,16 +86,20 @@
 		public InstrumentViewForm()
 		{
 			InitializeComponent();
+			m_DefaultTitle = Text;
 		}
 
 		/// <summary>
-		/// Clears the instrument through its setter before the designer components are disposed.
+		/// Clears the instrument before the designer components are disposed. The setter is bypassed,
+		/// because a window being torn down must not switch its view, change its title or raise
+		/// <see cref="InstrumentChanged"/>.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if ( disposing )
 			{
-				Instrument = null;
+				m_IsViewConnected = false;
+				m_Instrument = null;
 				if ( components != null )
 				{
 					components.Dispose();
@@ -95,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// The view receives the instrument only here, and the setter never forwards it, so an
-		/// instrument assigned after loading does not reach the view.
+		/// Hands the view the instrument assigned so far; from here on the setter forwards every
+		/// change. Load handlers run inside the base call and may still choose the instrument.
 		/// </summary>
 		protected override void OnLoad( EventArgs e )
 		{
@@ -104,6 +118,47 @@
 			if ( Instrument != null )
 			{
 				m_InstrumentView.Instrument = Instrument;
+			}
+			// A Load handler may have closed the form and thereby disposed it.
+			m_IsViewConnected = !IsDisposed;
+		}
+
+		/// <summary>
+		/// Raises <see cref="InstrumentChanged"/>.
+		/// </summary>
+		protected virtual void OnInstrumentChanged( EventArgs e )
+		{
+			EventHandler handler = InstrumentChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Moves the form to another instrument, or to none. The view goes first: if it throws,
+		/// the stored instrument and the title still name the previous one.
+		/// </summary>
+		private void SwitchInstrument( IInstrument instrument )
+		{
+			if ( m_IsViewConnected )
+			{
+				m_InstrumentView.Instrument = instrument;
+			}
+			m_Instrument = instrument;
+			UpdateTitle();
+			OnInstrumentChanged( EventArgs.Empty );
+		}
+
+		private void UpdateTitle()
+		{
+			if ( m_Instrument != null )
+			{
+				Text = String.Format( CultureInfo.CurrentCulture, Resources.UniqueNameFormat, m_Instrument.Name, m_Instrument.ServerName );
+			}
+			else
+			{
+				Text = m_DefaultTitle;
 			}
 		}
 
